A size scale description accepts any combination of values without comment. A minimum above its maximum is stored as given, and so is a logarithm base that cannot work on a logarithmic scale, so the mistake only shows later, away from the code that made it. Callers need a way to ask a finished description which of its properties contradict each other, and a way to make it fail with an error naming them. A bound or base that was never assigned must not count as a contradiction. Assigning properties must keep working exactly as today, in any order.

Each setter here does two things: it stores the value and it passes the property name to MarkDirty. The comment in the GlobalMinimum setter says outright that no check ties GlobalMinimum to GlobalMaximum, or MinimumValue to MaximumValue. So the description can hold a range that runs backwards, and nothing in the class can tell a caller about it. The same holds for LogarithmBase, whose setter stores whatever it is given.

The obvious remedy is to reject a bad value in the setter, and I don't want that. Properties are assigned one at a time, so a valid pair often passes through an invalid state. Take a scale holding 0 and 10 that is moved to 50 and 100. If GlobalMinimum is assigned first, the object briefly holds 50 and 10. A throwing setter would refuse a perfectly good sequence, and would break callers who rely on today's free order.

Swapping or clamping the bounds silently is no better. It would change what the getters return and what is passed on, and somebody may be storing a reversed pair on purpose. The setters should therefore go on storing exactly what they receive, and the check should be a separate question, asked once the caller has finished assigning.

The subtle part is that zero is ambiguous. A new instance starts with 0.0 for the range values and 0 for the base, because the constructor assigns nothing. If a caller sets only GlobalMinimum to 5, the fields hold 5 and 0.0, which looks exactly like a reversed range. Nobody chose that maximum, though, and MarkDirty was never called for it. Reporting it would be a false alarm on quite ordinary use.

So I need to know whether a value was assigned, not only what it is. MarkDirty is told the name, so the base class may well keep something similar, but I'd have to check how long that state lives. A dirty mark is probably meant to be cleared at some point, whereas "was assigned" should hold for the life of the object. Five private flags in this class are plain and depend on nothing else.

Each flag is set straight after the field and before MarkDirty. That order matters a little: if marking dirty leads to some listener asking the description about itself, the value and its flag already agree. IsLogarithmic needs no flag, because its false start value simply means a linear scale, which makes the base irrelevant.

For the result I return the property names, using the same strings the setters hand to MarkDirty. The header comment says those names also key the metadata entries, so a caller can connect a name to the rest of the description without a new vocabulary. A reversed range gives both names, since neither bound alone is at fault. A bad base gives only LogarithmBase, because that is the value to correct.

With concrete values: setting GlobalMinimum to 100 and GlobalMaximum to 10 today stores both, calls MarkDirty twice, and that is the end of it. Afterwards the same assignments store the same values and mark the same names, and GetInconsistentProperties returns GlobalMinimum followed by GlobalMaximum. EnsureConsistent throws an InvalidOperationException whose message ends with "GlobalMinimum, GlobalMaximum". Setting only GlobalMinimum to 5 gives an empty list and no exception.

The comparison is a strict greater-than, which settles the edge cases. Equal bounds are not reported; a range with a single value is unusual but doesn't contradict itself. NaN compares false with everything, so a NaN bound is never reported either. That suits me, as NaN is a common way of saying "work it out for me" in this kind of control, though whether it means that here is only probable.

For the base I use below 2 as the limit. Zero and negative numbers have no usable logarithm, and a base of 1 would divide by zero, since the logarithm of 1 is 0. The rule applies only while IsLogarithmic is true. With IsLogarithmic true and LogarithmBase set to 1, the list holds LogarithmBase; turn IsLogarithmic off again and the list is empty, because each call reads the current state. With IsLogarithmic true and no base ever assigned, nothing is reported, as the consumer probably falls back on its own base.

I considered also reporting a zero or negative bound on a logarithmic scale. These lines don't say which of the two pairs goes through the logarithm, and one of them may be a size for which zero is quite legitimate. A guess there could flag good configurations, so I leave it out. The check stays with contradictions that hold whichever way the scale is drawn.

The throwing form is a thin layer over the list. Some callers want to show the problem next to a field, others just want to stop before handing the description on, and both should follow one set of rules. The message is built from Type, so a subclass that replaces that name is reported under its own. Neither member runs by itself: the series descriptions that hold a SizeScaleDescription as their radius scale behave as before until someone asks. Creating one with the parameterless constructor, as the metadata does, is equally unaffected.

Two comments have to move with this. The header says the class has nothing beyond Description, which stops being true once it offers a check, and the note in the GlobalMinimum setter should make clear that it is the setters that don't check, and point to where the check lives. The list needs System.Collections.Generic, and the exception type comes from System, which is already imported.

Tests should pin a fresh instance giving an empty list, each range reversed on its own and both together with the names in order, and a single assigned bound on either side. They should cover an explicit zero too: GlobalMinimum 5 with GlobalMaximum assigned 0 must be reported, since that is what separates assigned from untouched. Equal and NaN bounds, bases 1 and 2 with IsLogarithmic on and off, and the transition from 0 and 10 to 50 and 100 complete the picture. One more should confirm that getters still return a reversed pair as given.

@@ -1,10 +1,12 @@
 /*
- * Settable description of a size scale with seven properties and nothing beyond Description. Each
- * setter stores the value and passes the property name to MarkDirty; the same names key the
- * entries in SizeScaleDescriptionMetadata. Type is virtual rather than an override, so a subclass
- * can replace "SizeScale".
+ * Settable description of a size scale with seven properties and, beyond Description, a check that
+ * the assigned values do not contradict each other. Each setter stores the value and passes the
+ * property name to MarkDirty; the same names key the entries in SizeScaleDescriptionMetadata and
+ * are what the check reports. The check runs only when a caller asks for it. Type is virtual
+ * rather than an override, so a subclass can replace "SizeScale".
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Framework;
 
 namespace Infragistics.Controls.Description
@@ -36,9 +38,11 @@
 			}
 			set
 			{
-				// No check ties GlobalMinimum to GlobalMaximum, or MinimumValue to MaximumValue,
-				// so a minimum above its maximum is stored as given.
+				// The setters do not check GlobalMinimum against GlobalMaximum, or MinimumValue
+				// against MaximumValue, so the two can be assigned in any order and a minimum above
+				// its maximum is stored as given. GetInconsistentProperties reports such a pair.
 				_globalMinimum = value;
+				_isGlobalMinimumAssigned = true;
 				this.MarkDirty( "GlobalMinimum" );
 			}
 		}
@@ -59,6 +63,7 @@
 			set
 			{
 				_globalMaximum = value;
+				_isGlobalMaximumAssigned = true;
 				this.MarkDirty( "GlobalMaximum" );
 			}
 		}
@@ -79,6 +84,7 @@
 			set
 			{
 				_minimumValue = value;
+				_isMinimumValueAssigned = true;
 				this.MarkDirty( "MinimumValue" );
 			}
 		}
@@ -99,6 +105,7 @@
 			set
 			{
 				_maximumValue = value;
+				_isMaximumValueAssigned = true;
 				this.MarkDirty( "MaximumValue" );
 			}
 		}
@@ -143,6 +150,7 @@
 			set
 			{
 				_logarithmBase = value;
+				_isLogarithmBaseAssigned = true;
 				this.MarkDirty( "LogarithmBase" );
 			}
 		}
@@ -170,6 +178,74 @@
 
 		#endregion // "PropertyUpdated"
 
+		#region "Consistency"
+
+		// Each flag turns true when its setter runs and stays true. Zero is both the starting value
+		// and a value that a caller can assign, so the numbers alone cannot tell a bound that was
+		// never given from one that was set to zero.
+		bool _isGlobalMinimumAssigned;
+		bool _isGlobalMaximumAssigned;
+		bool _isMinimumValueAssigned;
+		bool _isMaximumValueAssigned;
+		bool _isLogarithmBaseAssigned;
+
+		/// <summary>
+		/// Lists the properties whose assigned values contradict each other, by the names that the
+		/// setters pass to MarkDirty. The list is empty when there is no contradiction. Each call
+		/// looks at the current values, and changes none of them.
+		/// </summary>
+		/// <remarks>
+		/// A range is reported, by both of its names, when its minimum is above its maximum. Equal
+		/// bounds, NaN bounds and a range with only one bound assigned are not reported.
+		/// LogarithmBase is reported when it was assigned a value below 2 and IsLogarithmic is true.
+		/// </remarks>
+		public List<string> GetInconsistentProperties()
+		{
+			List<string> names = new List<string>();
+
+			if ( IsReversed( _isGlobalMinimumAssigned, _globalMinimum, _isGlobalMaximumAssigned, _globalMaximum ) )
+			{
+				names.Add( "GlobalMinimum" );
+				names.Add( "GlobalMaximum" );
+			}
+
+			if ( IsReversed( _isMinimumValueAssigned, _minimumValue, _isMaximumValueAssigned, _maximumValue ) )
+			{
+				names.Add( "MinimumValue" );
+				names.Add( "MaximumValue" );
+			}
+
+			// A base of 1 has a logarithm of 0 to divide by, and smaller integers have none to use.
+			if ( _isLogarithmic && _isLogarithmBaseAssigned && _logarithmBase < 2 )
+			{
+				names.Add( "LogarithmBase" );
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that names every property listed by
+		/// GetInconsistentProperties, and does nothing when that list is empty.
+		/// </summary>
+		public void EnsureConsistent()
+		{
+			List<string> names = this.GetInconsistentProperties();
+			if ( names.Count > 0 )
+			{
+				throw new InvalidOperationException(
+					"The " + this.Type + " description has inconsistent values for: " +
+					string.Join( ", ", names.ToArray() ) );
+			}
+		}
+
+		static bool IsReversed( bool isMinimumAssigned, double minimum, bool isMaximumAssigned, double maximum )
+		{
+			return isMinimumAssigned && isMaximumAssigned && minimum > maximum;
+		}
+
+		#endregion // "Consistency"
+
 		public SizeScaleDescription()
 			: base()
 		{
